The VoIP1 line's advanced options accept any combination of values, and nothing can tell whether the result is usable. An RTP port of 70000, a port range that runs backwards, a layer 2 priority of 9, static NAT with no public address, or STUN with no server are all stored silently. We want the options to be able to say, on request, which settings cannot work as they stand, naming every problem at once. Settings of a feature that is switched off must not count. Storing, loading and defaults must stay exactly as they are, and new options must report nothing wrong.

The options object is purely a holder of values today. Its own summary says that all values are stored without validation, and the field comments spell out the consequences: nothing keeps the end of the RTP range at or above the start, values above 65535 such as 70000 are accepted, and the layer 2 priorities have no upper bound. That is a sensible rule for storage, but it leaves nobody with a way to ask whether a finished set of options makes sense.

The closest thing the program has is one comparison in the line panel, which tests whether RTPPortStart is greater than RTPPortEnd. That covers a single rule out of several, and it lives in a form. The data layer fills the same object from a database, and the copy class moves values between instances, so neither path benefits from a rule kept in the panel. The knowledge of which fields belong together is really the business of the class that holds them.

The obvious alternative is to make the setters strict and throw. I reject that because the class promises that its properties have no required call order. With a strict RTPPortEnd setter, a caller that assigns the end first and the start afterwards would pass through states that look wrong although the final pair is fine. Worse, a row already saved with a bad value would stop loading, and the user could no longer open the settings to repair them. Clamping is no better, since it would quietly change what somebody typed.

So I want a question that callers ask when they are ready: a method, FindConflicts, that reads the fields together and returns what is wrong, leaving every field untouched. Setters keep storing whatever they receive. I make it a method and not a property so that anything which walks over the properties of the object, such as binding, does not suddenly meet another value.

For the result I choose a flags enum, VoIP1LineAdvancedOptionsConflicts, over a list of messages. The dialog takes its texts from resources, so wording belongs on that side, and a core class that returned English sentences would be in the way of that. Flags also let several problems be reported in one answer, where a plain boolean would make the user fix one mistake only to learn of the next. None is zero, so a caller can compare against it directly.

The RTP rules are the simplest. Either end above 65535 gives RTPPortOutOfRange, and a start above the end gives RTPPortRangeReversed. I apply both whatever staticRTPPortEnable holds, because the panel's comparison reads only the two ports and I do not want this class to be more lenient than that. Equal ports are not reversed, so the default pair of 0 and 0 passes both tests, as it must for a fresh instance.

Take a start of 20000 and an end of 70000. Today both are stored, and the only comparison around, start greater than end, is false, so the pair looks fine although no port 70000 exists. With FindConflicts the same pair yields RTPPortOutOfRange alone. Swap it for a start of 20000 and an end of 10000 and the answer is RTPPortRangeReversed alone. A start of 70000 with an end of 10000 yields both flags.

One detail of loading makes the upper bound more useful than it first seems. The data layer casts a signed integer to uint for the RTP end port, so a stored negative number probably arrives as a very large value, -1 becoming 4294967295 when the cast is unchecked. That is caught by the same comparison, with no separate rule for negative numbers.

The layer 2 user priority is a three-bit value in an Ethernet tag, so 7 is the highest that can be sent. The two priorities are separate settings, and I give each its own flag so that a dialog can point at the right field. A priority of 7 passes and 8 does not. I check them regardless of anything else, because no switch governs them in these fields.

Static NAT and STUN are different, since each has an enable flag. The static NAT ports are deliberately kept while natStaticEnable is false, so that turning the feature off does not lose earlier values. Reporting those leftovers would punish exactly the behaviour the class means to offer. The NAT and STUN checks therefore return None straight away while their feature is off, and only look at the values once it is on.

With static NAT on, a public address is required. The constructor supplies a non-null default, the wildcard address, which is nothing a remote party could reach, so I treat the wildcard as missing, along with null and the IPv6 wildcard. For the two NAT ports I only test the upper limit. A zero there is the untouched default and may well mean that the line picks its own port; that still has to be checked with the device side, and until then a false alarm would be worse than silence.

STUN gets a stricter port rule, because the phone line is the one sending the request and cannot address a server at port 0. So with stunEnable true, the empty address and zero port that a new instance carries give STUNServerAddressMissing and STUNServerPortInvalid together, where at present the same state is accepted without a word. An address made only of spaces counts as missing too. I do not try to judge whether a non-blank name is a valid host, as that needs a lookup and does not belong in a data class. The keep-alive interval stays out as well: whether 0 is wrong depends on which mode is active, and I would be guessing at the meaning of the modes.

Existing callers need no change. The panel keeps its own comparison and can move over to the fuller answer later, which is a decision about its messages and not about this class. What does need attention here is the commentary: the header says that only the constructor does work, which stops being true, and the remarks on the ports and priorities should say that the setters stay open while the problems can now be asked for.

A test should pin down that a new instance reports None, that 65535 and priority 7 pass while 65536 and priority 8 are reported, and that equal RTP ports are accepted. It should also set bad NAT and STUN values with both features off and expect None, then switch each on and expect only that feature's flags. Finally it should combine a reversed range with a missing STUN address to show that one answer carries both, and read the properties back afterwards to show that asking changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one VoIP1 line's advanced TCP, RTP, QoS and NAT settings as independent fields, each
- * behind a plain get/set property with no required call order. Only the constructor does work: it
- * gives a non-null NAT public address, an empty STUN address and two distinct ToS objects. Every
- * other field keeps its default value (false or 0 for the bools and uints). VoIP1Line's
+ * behind a plain get/set property with no required call order. The constructor gives a non-null
+ * NAT public address, an empty STUN address and two distinct ToS objects. Every other field keeps
+ * its default value (false or 0 for the bools and uints). FindConflicts reads the fields together
+ * and reports the settings that can't work, without changing any of them. VoIP1Line's
  * constructor creates one instance per line, though its AdvancedOptions setter lets a caller swap
  * in another instance.
  */
@@ -14,12 +15,52 @@
 namespace Teltetia.Core
 {
     /// <summary>
+    /// The settings of a VoIP1LineAdvancedOptions that can't work as they stand. Several can apply
+    /// at once.
+    /// </summary>
+    [Flags]
+    public enum VoIP1LineAdvancedOptionsConflicts
+    {
+        None = 0,
+
+        /// <summary>RTPPortStart or RTPPortEnd is above 65535.</summary>
+        RTPPortOutOfRange = 1,
+
+        /// <summary>RTPPortStart is above RTPPortEnd.</summary>
+        RTPPortRangeReversed = 2,
+
+        /// <summary>L2RTPUserPriority is above 7.</summary>
+        L2RTPUserPriorityOutOfRange = 4,
+
+        /// <summary>L2CallControlUserPriority is above 7.</summary>
+        L2CallControlUserPriorityOutOfRange = 8,
+
+        /// <summary>Static NAT is on, but there is no usable public address.</summary>
+        NATStaticPublicAddressMissing = 16,
+
+        /// <summary>Static NAT is on, and one of its ports is above 65535.</summary>
+        NATStaticPortOutOfRange = 32,
+
+        /// <summary>STUN is on, but the server address is blank.</summary>
+        STUNServerAddressMissing = 64,
+
+        /// <summary>STUN is on, and the server port is 0 or above 65535.</summary>
+        STUNServerPortInvalid = 128
+    }
+
+    /// <summary>
     /// Per-line advanced options covering TCP, RTP, QoS and NAT. All values are stored without
-    /// validation.
+    /// validation; FindConflicts tells afterwards which of them can't work.
     /// </summary>
     public class VoIP1LineAdvancedOptions : BaseEntity
     {
         #region Member Variables
+
+        // Highest TCP or UDP port number
+        private const uint MaxPort = 65535;
+
+        // The layer 2 user priority is a three-bit value
+        private const uint MaxL2UserPriority = 7;
 
         private bool agcEnabled;
 
@@ -41,8 +82,9 @@
         // RTP Options
         private uint rtpPortStart;
         /// <summary>
-        /// Nothing keeps RTPPortEnd at or above RTPPortStart. Both start at 0, and as uints they
-        /// also accept values above 65535, such as 70000.
+        /// The setters don't keep RTPPortEnd at or above RTPPortStart. Both start at 0, and as
+        /// uints they also accept values above 65535, such as 70000. FindConflicts reports both
+        /// cases.
         /// </summary>
         private uint rtpPortEnd;
         private bool staticRTPPortEnable;
@@ -53,8 +95,8 @@
             // QoS
         private uint l2RTPUserPriority;
         /// <summary>
-        /// The layer 2 priorities for RTP and call control are kept separately, start at 0 and have
-        /// no upper bound.
+        /// The layer 2 priorities for RTP and call control are kept separately and start at 0. The
+        /// setters impose no upper bound, but FindConflicts reports values above 7.
         /// </summary>
         private uint l2CallControlUserPriority;
 
@@ -80,7 +122,7 @@
         private IPAddress natStaticPublicAddress;
         /// <summary>
         /// The static NAT ports are stored even while NATStaticEnable is false, so turning it off
-        /// keeps the earlier values.
+        /// keeps the earlier values. FindConflicts ignores them until it is turned on again.
         /// </summary>
         private uint natStaticRTPPort;
         private uint natStaticSignalingPort;
@@ -88,7 +130,7 @@
         private bool stunEnable;
         /// <summary>
         /// The STUN port starts at 0 and is kept separately from the address, whatever STUNEnable
-        /// holds.
+        /// holds. FindConflicts looks at the two only while STUNEnable is true.
         /// </summary>
         private uint stunServerPort;
         private string stunServerAddress;
@@ -310,6 +352,79 @@
             set { stunServerAddress = value; }
         }
 
+        /// <summary>
+        /// Reports every setting that can't work as it stands, or None. Static NAT and STUN values
+        /// count only while their feature is enabled. No field is changed.
+        /// </summary>
+        public VoIP1LineAdvancedOptionsConflicts FindConflicts()
+        {
+            return FindRTPConflicts()
+                | FindPriorityConflicts()
+                | FindNATConflicts()
+                | FindSTUNConflicts();
+        }
+
+        #endregion
+
+        #region Conflict Checks
+
+        private VoIP1LineAdvancedOptionsConflicts FindRTPConflicts()
+        {
+            VoIP1LineAdvancedOptionsConflicts conflicts = VoIP1LineAdvancedOptionsConflicts.None;
+
+            if (rtpPortStart > MaxPort || rtpPortEnd > MaxPort)
+                conflicts |= VoIP1LineAdvancedOptionsConflicts.RTPPortOutOfRange;
+            if (rtpPortStart > rtpPortEnd)
+                conflicts |= VoIP1LineAdvancedOptionsConflicts.RTPPortRangeReversed;
+
+            return conflicts;
+        }
+
+        private VoIP1LineAdvancedOptionsConflicts FindPriorityConflicts()
+        {
+            VoIP1LineAdvancedOptionsConflicts conflicts = VoIP1LineAdvancedOptionsConflicts.None;
+
+            if (l2RTPUserPriority > MaxL2UserPriority)
+                conflicts |= VoIP1LineAdvancedOptionsConflicts.L2RTPUserPriorityOutOfRange;
+            if (l2CallControlUserPriority > MaxL2UserPriority)
+                conflicts |= VoIP1LineAdvancedOptionsConflicts.L2CallControlUserPriorityOutOfRange;
+
+            return conflicts;
+        }
+
+        private VoIP1LineAdvancedOptionsConflicts FindNATConflicts()
+        {
+            VoIP1LineAdvancedOptionsConflicts conflicts = VoIP1LineAdvancedOptionsConflicts.None;
+            if (!natStaticEnable)
+                return conflicts;
+
+            // The constructor's default is the wildcard address, which no remote party can reach.
+            if (natStaticPublicAddress == null
+                || natStaticPublicAddress.Equals(IPAddress.Any)
+                || natStaticPublicAddress.Equals(IPAddress.IPv6Any))
+                conflicts |= VoIP1LineAdvancedOptionsConflicts.NATStaticPublicAddressMissing;
+            // Port 0 is the untouched default and isn't reported.
+            if (natStaticRTPPort > MaxPort || natStaticSignalingPort > MaxPort)
+                conflicts |= VoIP1LineAdvancedOptionsConflicts.NATStaticPortOutOfRange;
+
+            return conflicts;
+        }
+
+        private VoIP1LineAdvancedOptionsConflicts FindSTUNConflicts()
+        {
+            VoIP1LineAdvancedOptionsConflicts conflicts = VoIP1LineAdvancedOptionsConflicts.None;
+            if (!stunEnable)
+                return conflicts;
+
+            if (stunServerAddress == null || stunServerAddress.Trim().Length == 0)
+                conflicts |= VoIP1LineAdvancedOptionsConflicts.STUNServerAddressMissing;
+            // Requests are sent to this port, so unlike the NAT ports it can't stay 0.
+            if (stunServerPort == 0 || stunServerPort > MaxPort)
+                conflicts |= VoIP1LineAdvancedOptionsConflicts.STUNServerPortInvalid;
+
+            return conflicts;
+        }
+
         #endregion
     }
 }
